The voice message indicator stops once AudioLength seconds have passed, but it never tells the view how far along it is. AudioLength is the only duration exposed, so a label beside the icon can show the total and nothing more, and a listener to a long message cannot tell how much is left.

Please expose a read-only, bindable whole-second value named RemainingSeconds. It should count down while a message plays and equal AudioLength whenever nothing is playing, including after an early stop or a change of length while idle. Playback, animation and stopping must behave as they do now.

The control already has everything a countdown needs, but keeps it to itself. Each tick in Paly compares the seconds since _beginTime with audioLength, uses the result to decide whether to call CloseAudio, and then throws it away. The only duration a view can bind to is AudioLength, which is registered with a plain default of 0 and has no change callback. A label next to the speaker icon can therefore say "5" for a five-second message, and it goes on saying "5" from start to finish.

I want the number to come from the control and not from a timer in the view. A view-side timer would need its own start moment and would have to notice when the toggle is cleared, so it could easily drift from the moment the control really stops. The tick in Paly is already the authority on when playback ends. If the displayed value is derived from the same elapsed figure that the stop condition uses, the two cannot disagree.

The value should be read-only to the outside. It is an output of playback, and a consumer that could set it would only have its number overwritten at the next tick. WPF has a standard form for this: a private DependencyPropertyKey from RegisterReadOnly, a public DependencyProperty taken from it, and a CLR property with a getter only. A plain CLR property would not notify bindings, and an event would make every view keep its own copy. A dependency property also matches how AudioLength and IsOther are exposed.

For rounding I choose the ceiling of audioLength minus elapsed. Truncating would show 4 almost immediately for a five-second message and would sit on 0 for the whole last second while sound is still playing. With the ceiling, the first tick shows the full length and the last second shows 1. The line that publishes the value is reached only when elapsed is below audioLength, so the result is at least 1 while the animation runs.

Elapsed comes from DateTime.Now, which can move backwards if the system clock is corrected. The difference could then be negative and the ceiling would exceed the length. I cap the result with Math.Min so the label never shows more than the message's duration. That does not alter how the existing stop condition reacts to such a clock change, and I leave that alone because it concerns when playback stops, not what is reported.

Take AudioLength 5. At present, a tick at 1.2 seconds finds 1.2 below 5, shows a frame and exposes nothing new; a tick at 5.2 seconds closes. With the new lines, the tick at 1.2 seconds computes 3.8 and publishes 4, a tick at 4.8 seconds publishes 1, and the tick at 5.2 seconds still closes and the value goes back to 5. With AudioLength 0, the first tick already satisfies elapsed >= 0, so it closes exactly as today and the value stays 0.

The idle value needs care in two places. CloseAudio must put it back to AudioLength, and it is reached both when the time runs out and when the toggle has been cleared, so resetting there covers a natural end and an early stop alike. The reset belongs inside the existing Dispatcher.Invoke beside MediaElement.Close, because reading AudioLength and setting a dependency property both have to happen on the UI thread. It goes before the toggle is cleared, so anything reacting to the unchecked state already sees the full length.

The other place is AudioLength itself. A binding probably sets it after construction, so without a callback the new value would remain at its default of 0 until a first playback had started. I therefore give AudioLength a change callback that copies the new length across, but only when _beginTime is DateTime.MinValue, the state the class uses for no playback. If the length changes during playback, the running loop still works with the audioLength it was passed, so the countdown should keep following that clip; CloseAudio then picks up the new length when it ends.

On threading, Paly runs off the UI thread, so publishing has to go through Dispatcher.Invoke as the toggle check just above does. That is one more short dispatch per tick, and with ticks about every 400 ms the cost is negligible. Setting the same number again raises no change notification, so bindings update only when the whole second changes. I also compute elapsed once per tick and use it for both the stop condition and the countdown, so the clock cannot cross the limit between the two.

A test should pin down that setting AudioLength to 5 on an idle control gives 5, that the value never rises and stays between 1 and 5 while playing, and that it returns to 5 both after a full run and after the toggle is cleared midway. It should also change the length during playback and check that the new one appears only after closing. Whichever view wants to show the countdown still has to bind to it; until then nothing on screen changes.

@@ -5,6 +5,7 @@
  * animation frames about every 400 ms and calls CloseAudio once the toggle is cleared or
  * AudioLength seconds have passed. UI elements are touched only through Dispatcher.Invoke so the
  * loop can run off the UI thread. Handlers are attached in OnLoaded and detached in OnUnloaded.
+ * RemainingSeconds counts down with the same loop and equals AudioLength while nothing is playing.
  */
 using Alsaren.IUS.Common.Log;
 using Alsaren.vCloud.Common.Client.Shared.Managers;
@@ -38,7 +39,35 @@
         /// </summary>
         public static readonly DependencyProperty AudioLengthProperty =
             DependencyProperty.Register("AudioLength", typeof(int),
+                typeof(AudioPlayIndicator), new PropertyMetadata(0,
+                    OnAudioLengthPropertyChangedCallback));
+
+        /// <summary>
+        /// <see cref="RemainingSeconds"/> 的只读依赖属性键
+        /// </summary>
+        private static readonly DependencyPropertyKey RemainingSecondsPropertyKey =
+            DependencyProperty.RegisterReadOnly("RemainingSeconds", typeof(int),
                 typeof(AudioPlayIndicator), new PropertyMetadata(0));
+
+        /// <summary>
+        /// <see cref="RemainingSeconds"/> 的依赖属性
+        /// </summary>
+        public static readonly DependencyProperty RemainingSecondsProperty =
+            RemainingSecondsPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Copies a new length to RemainingSeconds while nothing is playing. A running countdown
+        /// keeps the length it started with, and CloseAudio picks up the new one afterwards.
+        /// </summary>
+        private static void OnAudioLengthPropertyChangedCallback(DependencyObject dependencyObject,
+            DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            var indicator = dependencyObject as AudioPlayIndicator;
+            if (indicator != null && indicator._beginTime == DateTime.MinValue)
+            {
+                indicator.SetValue(RemainingSecondsPropertyKey, indicator.AudioLength);
+            }
+        }
 
         /// <summary>
         /// <see cref="IsOther"/> 的依赖属性
@@ -85,6 +114,17 @@
             set
             {
                 SetValue(AudioLengthProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// 剩余播放秒数，未播放时等于 <see cref="AudioLength"/>
+        /// </summary>
+        public int RemainingSeconds
+        {
+            get
+            {
+                return (int)GetValue(RemainingSecondsProperty);
             }
         }
         #endregion
@@ -275,11 +315,16 @@
                 }
                 var closed = false;
                 Dispatcher.Invoke(() => closed = !IsPlaying.IsChecked.GetValueOrDefault());
-                if (closed || (DateTime.Now - _beginTime).TotalSeconds >= audioLength)
+                var elapsed = (DateTime.Now - _beginTime).TotalSeconds;
+                if (closed || elapsed >= audioLength)
                 {
                     CloseAudio();
                     return;
                 }
+                // Rounds up so the last second shows 1. The cap keeps the value within the length
+                // if the system clock is moved back during playback.
+                var remaining = Math.Min(audioLength, (int)Math.Ceiling(audioLength - elapsed));
+                Dispatcher.Invoke(() => SetValue(RemainingSecondsPropertyKey, remaining));
                 SetImage(_animationSteps++);
                 if (_animationSteps > 3)
                 {
@@ -300,7 +345,8 @@
 
         /// <summary>
         /// Resets the timing state so the next Paly call starts the MediaElement again. It restores
-        /// the idle frame, closes the media and clears the toggle on the UI thread.
+        /// the idle frame, then closes the media, sets RemainingSeconds back to AudioLength and
+        /// clears the toggle on the UI thread.
         /// </summary>
         private void CloseAudio()
         {
@@ -310,6 +356,7 @@
             Dispatcher.Invoke(() =>
             {
                 MediaElement.Close();
+                SetValue(RemainingSecondsPropertyKey, AudioLength);
                 IsPlaying.IsChecked = false;
             });
         }
